The grade shown for a day in the date table can be wrong. It can come from an entry that was rejected, so a day whose accepted slots are mediocre is still listed with a high percentage. When a day's entries carry different maximum marks, the entry with the most raw points is used even if another accepted entry has a better percentage.

A day with accepted entries should show the best percentage any of them reaches. A fully rejected day should keep showing what it shows now. People choose dates by this figure, so it must be attainable.

FillDateTable walks MuhurtaArray, gathers consecutive entries with the same Vaar into a run and writes one row per run. The grade of that row comes from two locals, points and maxMarks, and the whole problem is in how those two are filled.

At the start of every run they take the Points and TotMaxMarks of the run's first entry, and nothing there looks at FlagReject. Inside the loop an entry that passes replaces them only if its Points are strictly greater. So when the first entry is rejected but has more points than anything that passes later, its marks stay and end up in the row.

Take a run with a rejected first entry of 54 points out of 60, followed by a passing entry of 36 out of 60. Today the seed is 54, the comparison 54 < 36 is false, and the row says 90. The row's allRejected value is 0 and its start and end times describe the passing entry, yet the percentage belongs to an entry outside that span. The figure should be 60.

The second weakness is in the comparison itself. It ranks raw points, while the cell shows a percentage of a maximum that is stored per entry. With two passing entries, 45 out of 60 and then 50 out of 80, the present test sees 45 < 50, moves to the second one and writes 50*100/80, which is 62 in integer division. The first entry is worth 75, so the row understates the day.

Both faults go away if the run remembers which entry supplies its grade, not two loose numbers. I keep one index, gradedEntry. It starts at the run's first entry, moves unconditionally to the first entry that passes, and after that moves only when a later passing entry has a strictly higher percentage. Points and maximum are then always read from the same entry and cannot drift apart.

The place for the unconditional move already exists. The loop has a started flag that is 0 until the first passing entry of the run, and that branch already fixes startDayNum. Setting gradedEntry there ties the grade to the same moment the span opens, so the start time and the grade both begin with accepted entries. A separate flag, or a magic starting value such as -1, would only repeat what started already says.

Simply skipping the seed is the other obvious route, but it would break fully rejected runs. Those are written when sortByGrade is 0, and today they show the percentage of their first entry. Because gradedEntry still begins at that entry and nothing moves it while every entry is rejected, a run of rejected entries that opens with 54 out of 60 still shows 90.

The percentage needs its own small method, since it is now needed both in the comparison and when the row is written. EntryGrade returns Points * 100 / TotMaxMarks with the same integer division as before, and 0 when the maximum is 0. That zero case matters more than it did: the comparison now divides on every passing entry, so without the check a zero maximum would throw in the middle of the scan.

There is one text detail I want to leave alone. With a zero maximum the grade cell today is "0 " with a trailing space, while an ordinary zero percentage is "0". It looks odd, but something may read that cell, and the request is about which entry is graded, not how a zero is spelled. Keeping the entry index lets the row writer look at TotMaxMarks and choose the same text, which a bare percentage could not do.

The row is written in two places: once when the Vaar changes and once after the loop for the last run. The two blocks are the same statements, about thirty lines each, and both would need the new grade source. Correcting them separately invites the last day of a range to behave differently from the rest, so I move the body into AddDateRow and call it from both. The condition that decides whether a run gets a row stays at the two call sites.

That move has to be faithful. The start time still looks up the sunrise with 0.0001 added and the end time with 0.0001 taken away, the hour is still raised by 24 under the same test, and the six cells are filled in the same order. The grade is still appended to the grades list in the same step as the row, so the two stay aligned by index. The time and row locals then have no purpose in FillDateTable and go with the code that used them.

A caller will notice different percentages on some days, which is the point. The grades list changes with them, and it is probably what the ordering for sortByGrade 1 works from, so rows that share a date may swap places when their grades are corrected. Which runs get a row, and their dates, start and end times and rejection flag, do not depend on the grade at the two call sites, so they stay as they are.

Ties need a decision too. The comparison is strict, so if two passing entries have equal percentages the earlier one stays. For non-zero maxima the cell is the same either way. A passing entry with a zero maximum counts as 0, so any later passing entry with a positive percentage replaces it, whereas the old raw comparison could let the zero-maximum entry win on points alone and print "0 " for a day with usable slots.

A test should pin the two mixed cases: rejected 54/60 followed by passing 36/60 gives 60, and passing 45/60 with passing 50/80 gives 75 in either order. It should also hold a fully rejected run at its first entry's percentage with sortByGrade 0, and a passing run whose only maximum is 0 at "0 ". I would run each case both as a middle run and as the last one, since those reach the row writer by different paths. The comments that speak of points and maxMarks, and the descriptions of the grade, need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Turns the scored entries in MuhurtaArray and Alf into display tables and flags special days on
  * those entries. FillDateTable groups consecutive MuhurtaArray entries that share a Vaar into one
- * row per day, with a start time, an end time and a percentage grade. CallFillTime takes one row
+ * row per day, with a start time, an end time and the best percentage grade reached by an entry
+ * that passed. CallFillTime takes one row
  * of dateTable and builds timeTable from the Alf entries of that date, merging neighbouring slots
  * that look the same. SetRecForMuArr maps a dateTable or timeTable row back to an array index, and
  * ShowTimesKundli uses it to return the Rasi values of the selected slot. MarkSpecialDays writes
@@ -19,29 +20,27 @@
         /// The six columns are date text, vaar, start time, end time, grade and the allRejected
         /// flag. When sortByGrade is 1, fully rejected runs are left out and the rows are
         /// reordered; otherwise every run is written in array order. Because table is passed by
-        /// ref, the caller receives the reordered copy.
+        /// ref, the caller receives the reordered copy. The grade is the highest percentage among
+        /// the run's entries that passed; a fully rejected run shows the grade of its first entry.
         /// </summary>
         private void FillDateTable(int keyPart, byte sortByGrade, ref System.Data.DataTable table, string licenseKey, string licenseName, int keyOffset)
         {
             DtType date = default(DtType);
-            TmType time = default(TmType);
             // Clearing first means the early return below leaves the caller with an empty table.
             table.Clear();
-            System.Data.DataRow row = default(System.Data.DataRow);
             // Clone copies only the column schema, so sortedTable starts with no rows.
             System.Data.DataTable sortedTable = table.Clone();
             System.Collections.Generic.List<int> grades = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
             byte vaar = 0;
-            int points = 0;
-            int maxMarks = 0;
+            // Index of the MuhurtaArray entry that gives the open run its grade.
+            int gradedEntry = 0;
             // The first run is seeded from entry 1, and its default start comes from entry 0's
             // MuDayNum. This is why the scan loop starts at index 1.
             date.NumToDateType(MuhurtaArray[1].MuDayNum);
             string dateText = date.DateToStr();
             vaar = MuhurtaArray[1].Vaar;
-            points = MuhurtaArray[1].Points;
-            maxMarks = TotMaxMarks[1];
+            gradedEntry = 1;
             // allRejected stays 1 until some entry of the current run has FlagReject below 1.
             byte allRejected = 1;
             byte started = 0;
@@ -128,12 +127,16 @@
                             // one, so it covers that entry's whole interval.
                             startDayNum = MuhurtaArray[i - 1].MuDayNum;
                             started = 1;
+                            // Any earlier entries of the run were rejected, so the grade starts
+                            // afresh here and never comes from one of them.
+                            gradedEntry = i;
                         }
                         endDayNum = MuhurtaArray[i].MuDayNum;
-                        if (points < MuhurtaArray[i].Points)
-                        {
-                            points = MuhurtaArray[i].Points;
-                            maxMarks = TotMaxMarks[i];
+                        // Grades are compared as percentages, because each entry has its own
+                        // maximum marks.
+                        if (EntryGrade(i) > EntryGrade(gradedEntry))
+                        {
+                            gradedEntry = i;
                         }
                     }
                     else if (allRejected != 0)
@@ -147,53 +150,18 @@
                 // is 0, in which case rejected runs are shown too.
                 if (allRejected == 0 || sortByGrade == 0)
                 {
-                    row = table.NewRow();
-                    row[0] = dateText;
-                    row[1] = vaar;
-                    time.NumToTimeType(startDayNum);
-                    // A time more than half a day after the relevant sunrise, with an hour below
-                    // 12, falls after midnight. It is written as hour plus 24 (for example 02:30
-                    // becomes 26:30) so that it reads as part of the same day.
-                    if (startDayNum - astronomy.SunRise(startDayNum + 0.0001) > 0.5 && time.Hour < 12)
-                    {
-                        time.Hour += 24;
-                    }
-                    row[2] = time.TimeToStr();
-                    time.NumToTimeType(endDayNum);
-                    if (endDayNum - astronomy.SunRise(endDayNum - 0.0001) > 0.5 && time.Hour < 12)
-                    {
-                        time.Hour += 24;
-                    }
-                    row[3] = time.TimeToStr();
-                    if (maxMarks != 0)
-                    {
-                        // The grade uses integer division on the best points of the run, for
-                        // example points 45 and maxMarks 60 give 45*100/60 = 75. The same value
-                        // goes into grades so rows and grades stay index-aligned.
-                        row[4] = (points * 100 / maxMarks).ToString();
-                        grades.Add(points * 100 / maxMarks);
-                    }
-                    else
-                    {
-                        // A zero maxMarks would make the division throw, so the grade is written
-                        // as 0.
-                        row[4] = "0 ";
-                        grades.Add(0);
-                    }
-                    row[5] = allRejected;
-                    table.Rows.Add(row);
+                    AddDateRow(table, grades, dateText, vaar, startDayNum, endDayNum, gradedEntry, allRejected);
                 }
                 // Reset for the run that starts at entry i. Its start is entry i-1's MuDayNum and
-                // its points and maxMarks come from entry i. The i-- makes the loop's i++ return
-                // to this same entry, which is then processed as a matching vaar.
+                // its grade is that of entry i until an entry passes. The i-- makes the loop's i++
+                // return to this same entry, which is then processed as a matching vaar.
                 started = 0;
                 date.NumToDateType(MuhurtaArray[i].MuDayNum);
                 startDayNum = MuhurtaArray[i - 1].MuDayNum;
                 endDayNum = MuhurtaArray[i].MuDayNum;
                 dateText = date.DateToStr();
                 vaar = MuhurtaArray[i].Vaar;
-                points = MuhurtaArray[i].Points;
-                maxMarks = TotMaxMarks[i];
+                gradedEntry = i;
                 allRejected = 1;
                 i--;
             }
@@ -201,33 +169,7 @@
             // the same rules.
             if (allRejected == 0 || sortByGrade == 0)
             {
-                row = table.NewRow();
-                row[0] = dateText;
-                row[1] = vaar;
-                time.NumToTimeType(startDayNum);
-                if (startDayNum - astronomy.SunRise(startDayNum + 0.0001) > 0.5 && time.Hour < 12)
-                {
-                    time.Hour += 24;
-                }
-                row[2] = time.TimeToStr();
-                time.NumToTimeType(endDayNum);
-                if (endDayNum - astronomy.SunRise(endDayNum - 0.0001) > 0.5 && time.Hour < 12)
-                {
-                    time.Hour += 24;
-                }
-                row[3] = time.TimeToStr();
-                if (maxMarks != 0)
-                {
-                    row[4] = (points * 100 / maxMarks).ToString();
-                    grades.Add(points * 100 / maxMarks);
-                }
-                else
-                {
-                    row[4] = "0 ";
-                    grades.Add(0);
-                }
-                row[5] = allRejected;
-                table.Rows.Add(row);
+                AddDateRow(table, grades, dateText, vaar, startDayNum, endDayNum, gradedEntry, allRejected);
             }
             int k = 0, temp = 0;
             bool swapped = false;
@@ -330,6 +272,53 @@
                 table.Clear();
                 table = sortedTable.Copy();
             }
+        }
+        /// <summary>
+        /// Returns the grade of one MuhurtaArray entry as a whole percentage of its TotMaxMarks.
+        /// A zero maximum would make the division throw, so it gives 0.
+        /// </summary>
+        private int EntryGrade(int entry)
+        {
+            if (TotMaxMarks[entry] == 0)
+            {
+                return 0;
+            }
+            // This is integer division, for example points 45 and a maximum of 60 give
+            // 45*100/60 = 75.
+            return MuhurtaArray[entry].Points * 100 / TotMaxMarks[entry];
+        }
+        /// <summary>
+        /// Adds the row of one finished run to table and its grade to grades, so that rows and
+        /// grades stay index-aligned. gradedEntry is the MuhurtaArray index that supplies the
+        /// grade.
+        /// </summary>
+        private void AddDateRow(System.Data.DataTable table, System.Collections.Generic.List<int> grades, string dateText, byte vaar, double startDayNum, double endDayNum, int gradedEntry, byte allRejected)
+        {
+            TmType time = default(TmType);
+            System.Data.DataRow row = table.NewRow();
+            row[0] = dateText;
+            row[1] = vaar;
+            time.NumToTimeType(startDayNum);
+            // A time more than half a day after the relevant sunrise, with an hour below 12, falls
+            // after midnight. It is written as hour plus 24 (for example 02:30 becomes 26:30) so
+            // that it reads as part of the same day.
+            if (startDayNum - astronomy.SunRise(startDayNum + 0.0001) > 0.5 && time.Hour < 12)
+            {
+                time.Hour += 24;
+            }
+            row[2] = time.TimeToStr();
+            time.NumToTimeType(endDayNum);
+            if (endDayNum - astronomy.SunRise(endDayNum - 0.0001) > 0.5 && time.Hour < 12)
+            {
+                time.Hour += 24;
+            }
+            row[3] = time.TimeToStr();
+            int grade = EntryGrade(gradedEntry);
+            // An entry without maximum marks is written as "0 ", with a trailing space.
+            row[4] = TotMaxMarks[gradedEntry] != 0 ? grade.ToString() : "0 ";
+            grades.Add(grade);
+            row[5] = allRejected;
+            table.Rows.Add(row);
         }
         /// <summary>
         /// Builds timeTable for the date in row pDateCntr of dateTable. Each row is a From/To span
